Spanish ordinals come out wrong when they stand directly in front of a masculine singular noun. A text containing "#ordinal1MS partido" with number 1 becomes "1.º partido", where Spanish writes "1.er partido"; the same happens with 3. Translators have no marker that asks for the shortened form. Please support a fifth marker type, MN, for a masculine singular written right before its noun. In Spanish it should give the shortened form wherever the language uses it; in English, French and Turkish it should read exactly as MS does. The existing four types must keep their current output.

The Spanish helper decides its suffix from the subject alone. Its own summary says that the number is ignored and only gender matters, with ".º" for masculine and ".ª" for feminine. That is right for an ordinal that stands by itself, as in "el 1.º", but primero and tercero lose their final vowel in front of a masculine singular noun, and the abbreviation then becomes "1.er" or "3.er". Nothing in the helper can produce that suffix today.

The cause is missing information rather than a wrong branch. The subject codes cover gender and number, from 0 to 3, and the marker types FS, FP, MS and MP mirror them. None of them says whether a noun follows. The helper receives only a number and a subject, so it cannot work this out, and the person who writes the text is the one who knows.

One tempting shortcut is to make MS return ".er" for 1 and 3 in Spanish. I reject it because it would break every sentence where the ordinal ends the phrase, and it would silently change texts that already use MS. Looking at the word after the marker is no better: telling a noun from a verb or a preposition is guesswork. A separate type keeps the choice with the translator and leaves the four existing ones alone. I call it MN and back it with a new subject code of value 4, so the present values do not move.

The number rule needs some care, because it is not the English one. The shortened form applies when the last word of the ordinal is primero or tercero, so 1, 3, 21 and 23 take it, and so does 13, which is read decimotercer. The exception is 11, read undécimo, along with 111 and anything else ending in 11. I therefore test the remainder by 100 against 11 first and only then look at the last digit. Zero and negative numbers match neither digit and fall back to ".º", which is the ordinary masculine suffix.

Take "#ordinal1MS partido" with number 1 in Spanish: it gives "1.º partido" now and still does afterwards. With "#ordinal1MN partido" and the same number, the present type switch has no branch for MN, so the marker most likely stays in the text as it is; with the new branch the result is "1.er partido". Number 2 with MN gives "2.º partido", number 13 gives "13.er partido" and number 11 gives "11.º partido".

The other languages must not suffer from a marker that exists for Spanish. The English and Turkish helpers ignore the subject, so MN reads like MS there without any work. The French helper does read it, and I list the new code beside the masculine singular one so that 1 gives "er" by statement rather than by whatever its fallback happens to be. A translator can then use MN in any language file without checking who reads it.

Callers need nothing new. The message services pass a resource text, a number and a culture to ReplaceOrdinalNumber, and that signature stays the same, including the default index of 255. The benefit only arrives once Spanish texts adopt MN where a masculine noun follows; those resource texts still have to be reviewed separately. Two comments would become false and need correcting: the list of marker types on ReplaceOrdinalNumber, and the claim that the Spanish helper ignores the number. The summary over the subject codes should mention position as well.

A test should pin the Spanish MN results for 1, 2, 3, 11, 13, 21 and 111, since 11 and 13 are the pair most likely to be mixed up by someone thinking of the English teens. It should also hold MS at "1.º" and FS at "1.ª" for number 1, to show that the old types are untouched. One check each for English, French and Turkish with MN against MS, using number 1, covers the promise that the new type is harmless outside Spanish.

@@ -653,8 +653,9 @@
         }
 
         /// <summary>
-        /// Subject codes select grammatical gender and number. Only the French and Spanish helpers
-        /// read them; the English and Turkish helpers ignore them.
+        /// Subject codes select grammatical gender and number, and for the last one also the
+        /// position before a noun. Only the French and Spanish helpers read them; the English and
+        /// Turkish helpers ignore them.
         /// </summary>
         public const byte TYPE_SUJET_MASCULIN_SINGULIER = 0;
         public const byte TYPE_SUJET_MASCULIN_PLURIEL = 1;
@@ -662,9 +663,18 @@
         public const byte TYPE_SUJET_FEMININ_PLURIEL = 3;
 
         /// <summary>
+        /// Masculine singular written right before its noun. Spanish shortens some ordinals there
+        /// ("1.er partido" but "el 1.º"); the other languages treat it like
+        /// TYPE_SUJET_MASCULIN_SINGULIER.
+        /// </summary>
+        public const byte TYPE_SUJET_MASCULIN_SINGULIER_AVANT_NOM = 4;
+
+        /// <summary>
         /// Replaces markers of the form #ordinal followed by an index and a two-letter type (FS,
-        /// FP, MS or MP) with the number plus its localized suffix. For example, "Finished
-        /// #ordinal1MS." with number 3 in English becomes "Finished 3rd.". The default
+        /// FP, MS, MP or MN) with the number plus its localized suffix. For example, "Finished
+        /// #ordinal1MS." with number 3 in English becomes "Finished 3rd.". MN is the masculine
+        /// singular written right before its noun, so "#ordinal1MN partido" with number 1 in
+        /// Spanish becomes "1.er partido". The default
         /// indexToReplace of 255 replaces every marker; any other value replaces only markers whose
         /// index matches. Text without markers is returned unchanged.
         /// </summary>
@@ -716,6 +726,9 @@
                             case "MS":
                                 result = result.Replace(splitString[i], number.ToString() + IHM_CONSTANTES.GetOrdinalNumber(number, IHM_CONSTANTES.TYPE_SUJET_MASCULIN_SINGULIER, localization));
                                 break;
+                            case "MN":
+                                result = result.Replace(splitString[i], number.ToString() + IHM_CONSTANTES.GetOrdinalNumber(number, IHM_CONSTANTES.TYPE_SUJET_MASCULIN_SINGULIER_AVANT_NOM, localization));
+                                break;
                             case "MP":
                                 result = result.Replace(splitString[i], number.ToString() + IHM_CONSTANTES.GetOrdinalNumber(number, IHM_CONSTANTES.TYPE_SUJET_MASCULIN_PLURIEL, localization));
                                 break;
@@ -740,6 +753,7 @@
                 switch (subject)
                 {
                     case TYPE_SUJET_MASCULIN_SINGULIER:
+                    case TYPE_SUJET_MASCULIN_SINGULIER_AVANT_NOM:
                         return "er";
                     case TYPE_SUJET_FEMININ_SINGULIER:
                         return "ère";
@@ -754,13 +768,30 @@
         }
 
         /// <summary>
-        /// The number is ignored and only gender matters: masculine gives ".º" and feminine gives
-        /// ".ª". For example, 1 with FS becomes "1.ª".
+        /// Masculine gives ".º" and feminine gives ".ª". For example, 1 with FS becomes "1.ª". The
+        /// number only matters for a masculine singular right before its noun, where 1, 3, 13 or
+        /// 21 give ".er" while 2 and 11 keep ".º".
         /// </summary>
         private static string GetOrdinalNumberSpanish(int number, byte subject)
         {
             switch (subject)
             {
+                case TYPE_SUJET_MASCULIN_SINGULIER_AVANT_NOM:
+                    // Primero and tercero lose their final vowel before the noun, also at the end
+                    // of a compound such as decimotercer. 11 is read undécimo, so it is excluded
+                    // before the last digit is tested.
+                    if (number % 100 == 11)
+                    {
+                        return ".º";
+                    }
+                    else if (number % 10 == 1 || number % 10 == 3)
+                    {
+                        return ".er";
+                    }
+                    else
+                    {
+                        return ".º";
+                    }
                 case TYPE_SUJET_MASCULIN_SINGULIER:
                     return ".º";
                 case TYPE_SUJET_MASCULIN_PLURIEL:
